Names with a diaeresis are turned away. A person cannot be registered with the surname Agüero, an educational component cannot be called Lingüística, and the general name rule accepts "noël" but refuses "NOËL". These are ordinary spellings, so people must misspell them to get past validation. All three name rules should accept vowels with diaeresis in both cases, and every name accepted today must stay valid.

The three patterns disagree about the diaeresis. ExpresionRegularNombrePersona and ExpresionRegularNombreComponenteEducativo list Ñ, ñ and the acute vowels, but no vowel with diaeresis at all. ExpresionRegularNombre does try to include them, and its lowercase set äëïöü is right. Its uppercase set is not: between Ä and Ö stand the Cyrillic letters U+0401 and U+0407, which look the same as Latin Ë and Ï but are different characters. Reading the line does not reveal this, which is probably why it has stayed there.

With "Agüero", the person pattern consumes "Ag", meets ü, which is neither in the class nor whitespace, and cannot reach the end, so the match fails. "Lingüística" fails the same way against the component pattern. For the general pattern, "noël" matches while "NOËL" fails at Ë. Once the classes contain the ten Latin letters, all four inputs match. "Agüero2" still fails as a person name, since digits remain outside that class, and the empty string still matches all three patterns.

I could type the missing letters into each literal, but that is how a lookalike slips in unnoticed. I prefer one private constant holding the ten vowels, concatenated into the three patterns. Concatenating constants yields a constant, so the public fields remain const and keep working as arguments wherever they are used today. The letters contain no hyphen or bracket, so they are safe anywhere inside a character class. I give people all five vowels rather than only ü, because names such as Noël are just as legitimate and the general pattern already intends the full set.

The two Cyrillic letters need a decision. Dropping them would be tidier, but the general pattern backs the validation of entity names, and a stored name that happens to contain one would stop validating the next time it is saved. I keep accepting them, written as regex escapes in a constant of their own, so that it is obvious what they are and that they are there on purpose. In a verbatim string the escape reaches the regex engine untouched, and the engine resolves it. They stay confined to the general pattern; the other two never accepted them.

Tests should pin "Agüero", "Müller Noël" and "NOËL" for people, "NOËL" and "noël" for the general rule, and "Lingüística" for components, plus a general name with U+0401 that must keep passing and a person name with it that must keep failing. Test inputs should spell Ë as U+00CB explicitly, or the lookalike can creep into the tests too. A ü made of u plus a combining mark still fails, just as a decomposed acute vowel does; normalising input is a separate matter. Finally, public constants are copied into the assemblies that reference them, so the business projects using these patterns must be rebuilt to pick up the new values.

@@ -2,8 +2,16 @@
 {
     public sealed class ConstantesValidacionNegocio
     {
-        //En letras debe contener mayúsculas y minúsculas incluyendo acentos; además caracteres de espacio y "Ñ" o "ñ"
-        public const string ExpresionRegularNombrePersona = @"^([a-zA-ZÑñÁÉÍÓÚáéíóú]+(\s+[a-zA-ZÑñÁÉÍÓÚáéíóú]+)*)?$";
+        /// <summary>
+        /// Vowels with diaeresis in both cases, all of them Latin letters. Meant to be placed
+        /// inside a character class.
+        /// </summary>
+        private const string VocalesConDieresis = "äëïöüÄËÏÖÜ";
+
+        //En letras debe contener mayúsculas y minúsculas incluyendo acentos y diéresis; además caracteres de espacio y "Ñ" o "ñ"
+        public const string ExpresionRegularNombrePersona =
+            @"^([a-zA-ZÑñÁÉÍÓÚáéíóú" + VocalesConDieresis + @"]+" +
+            @"(\s+[a-zA-ZÑñÁÉÍÓÚáéíóú" + VocalesConDieresis + @"]+)*)?$";
 
         //Longitud Min 8, Max 15 y contener tanto letras como números.
         public const string ExpresionRegularPassword = @"^(?!^[0-9]*$)(?!^[a-zA-Z]*$)^([a-zA-Z0-9]{8,15})$";
@@ -17,11 +25,19 @@
         //Expresion regular para cuando se inputa referencia de deposito valido para la base de datos
         public const string ExpresionRegularReferenciaDeposito = @"^[a-zA-Z0-9]*$";
 
-        //En letras se debe contener mayúsculas y minúsculas incluyendo acentos; además caracteres de espacio y "Ñ" o "ñ". Adicionalmente: uno o más números; paréntesis el cual no es escapado.
-        public const string ExpresionRegularNombre = @"^[-,‘./:_&();+#'a-zA-Z0-9ÑñÁÉÍÓÚáéíóú\säëïöüÄЁЇÖÜ]*$";
+        /// <summary>
+        /// Cyrillic letters U+0401 and U+0407, which look like the Latin E and I with diaeresis.
+        /// Still accepted in general names so that names already stored with them remain valid.
+        /// </summary>
+        private const string LetrasCirilicasAceptadas = @"\u0401\u0407";
 
-        //slash es para las excepciones
-        public const string ExpresionRegularNombreComponenteEducativo = @"^[-,.;_&()/:+#'a-zA-Z0-9ÑñÁÉÍÓÚáéíóú\s]*$";
+        //En letras se debe contener mayúsculas y minúsculas incluyendo acentos y diéresis; además caracteres de espacio y "Ñ" o "ñ". Adicionalmente: uno o más números; paréntesis el cual no es escapado.
+        public const string ExpresionRegularNombre =
+            @"^[-,‘./:_&();+#'a-zA-Z0-9ÑñÁÉÍÓÚáéíóú\s" + VocalesConDieresis + LetrasCirilicasAceptadas + @"]*$";
+
+        //slash es para las excepciones; las vocales con diéresis son para nombres como "Lingüística"
+        public const string ExpresionRegularNombreComponenteEducativo =
+            @"^[-,.;_&()/:+#'a-zA-Z0-9ÑñÁÉÍÓÚáéíóú\s" + VocalesConDieresis + @"]*$";
 
         /// <summary>
         /// Unlike the general name pattern, accented vowels are not allowed here, only Ñ and ñ.
